When the Month attached property changes several times on a TextBox before its text changes, each change leaves its own deferred validation waiting, so the box is validated repeatedly for one text change. However many month changes precede it, one text change should trigger one deferred validation.

OnAttachedPropertyChanged calls Validate and then subscribes a new lambda to TextChanged. Each lambda detaches only itself, through its own captured handler variable, and nothing detaches a lambda left over from an earlier Month change. The subscriptions therefore pile up until the text changes. The repeated runs gain nothing, because Validate gives the rule a checker for the month the box holds at that moment, not for the month that caused the subscription.

Take a box that is not yet loaded, whose Month goes from 1 to 2 and then to 4. Today two lambdas are waiting, so the next text change runs Validate twice, both times for month 4. With the new lines the change to 4 replaces the waiting subscription, and the same text change runs Validate once, still for month 4. A loaded box has a second form of the problem. Validate reassigns the text there, so the immediate call for month 4 can fire the lambda left by month 2 and start another Validate inside the first one.

I want a handler that can be detached from a later callback, and a lambda held in a local variable cannot be. A static OnTextChanged method solves this, since unsubscribing a method group matches an earlier subscription of the same method and does nothing when there is none. The box comes from sender, so no closure is needed. A per-box "pending" flag in another attached property would also work, but it would be extra state to keep in step with the subscription itself. The order matters: I detach before the immediate Validate and subscribe after it, so the text reassignment cannot fire an old subscription. OnTextChanged also detaches before validating, which keeps it one-shot.

A single Month change still validates at once and again on the next text change, and objects other than a TextBox are still ignored. The header comment needs to say that several changes share the later run. A test should change Month twice on an unloaded, bound TextBox, then change the text and check that the rule's checker is replaced only once and holds the latest month. A further text change should leave that checker in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies a Month attached property for TextBoxes whose Text is bound, and makes sure that
  * binding carries a DayOfMonthValidationRule set up for that month. Each change of the property
- * runs Validate at once and again on the box's next text change. Validate finds or adds the rule,
+ * runs Validate at once and again on the box's next text change; all changes made before that text
+ * change share the one later run. Validate finds or adds the rule,
  * gives it a fresh DayOfMonthChecker holding the month and, for a loaded box, reassigns the text.
  */
 using System.Windows;
@@ -29,24 +30,30 @@
         }
 
         /// <summary>
-        /// Only TextBoxes are handled; any other object is ignored. The one-shot handler removes
-        /// itself before validating, so it runs once per property change and the text reassignment
-        /// inside Validate does not trigger it again.
+        /// Only TextBoxes are handled; any other object is ignored. A subscription left pending by
+        /// an earlier change is dropped first, so subscriptions do not pile up and the text
+        /// reassignment inside Validate does not trigger the old one.
         /// </summary>
         static void OnAttachedPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             TextBox tb = obj as TextBox;
             if (tb != null)
             {
+                tb.TextChanged -= OnTextChanged;
                 Validate(tb);
-                TextChangedEventHandler handler = null;
-                handler = (s, e1) =>
-                {
-                    tb.TextChanged -= handler;
-                    Validate(tb);
-                };
-                tb.TextChanged += handler;
+                tb.TextChanged += OnTextChanged;
             }
+        }
+
+        /// <summary>
+        /// One-shot handler: it removes itself before validating, so the text reassignment inside
+        /// Validate does not trigger it again.
+        /// </summary>
+        static void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            tb.TextChanged -= OnTextChanged;
+            Validate(tb);
         }
 
         private static void Validate(TextBox tb)
